Number fields on a connection form are always required and always start with a number, so a form cannot offer a limit or timeout that the user may leave to the provider. Neither number fields nor choice fields can be tied to another field's value, so they stay on screen even when they are irrelevant.

A form author should be able to declare a number that may be left empty, with or without a starting value, and to show a number or a choice only while another field has a given value. A field declared to depend on itself should be refused. Existing declarations must behave as they do now.

The limits sit in the two factories. `Integer` passes a literal `true` for the required flag and takes a plain `int` as its default, so every number field must be filled in and always starts with a number. Neither `Integer` nor `Choice` has parameters for a visibility condition, although the constructor already accepts `visibleWhenKey` and `visibleWhenValue`. The constructor is private, so a form author cannot go around the factories.

The validation side needs almost nothing. For an empty value, `Validate` first reports a required field, then returns null for any kind other than a choice. An optional number that is left empty would therefore pass already; it just cannot be declared. What does go stale is the comment there, which says that only a choice's empty option may stand for letting the provider decide. Once a number can be left empty, that is no longer true. I want the explanation to sit beside the `Kind` test it belongs to, and to say why a choice goes on to a further check.

Take a timeout declared with key and label "Timeout", default 30 and bounds 1 to 600. Today `IsRequired` is true, the starting value is "30", and clearing the box makes `Validate("")` answer "Timeout is required." With the new options, the same field declared with a null default and `isRequired: false` starts empty, and `Validate("")` returns null. If the author leaves `isRequired` alone and only passes a null default, the form starts empty and still answers "Timeout is required." That is a useful combination of its own, for a number that has no sensible default but must be given.

I considered letting a null default imply that the number is optional, which would save a parameter. That ties two separate decisions together: it rules out both an optional number with a suggested start and a required one with none. A separate flag is clearer. It has to default to true, because the existing calls that build the form catalog rely on numbers being required. Widening `int` to `int?` is safe for those calls, since an `int` argument converts implicitly. A second factory for optional numbers would only repeat the same parameter list.

The new parameters go at the end of both factories, after `helperText`, so positional and named calls keep their meaning. When they are omitted, the condition key is null, exactly as it is now for numbers and choices. I convert a missing default to an empty string in the factory itself, and a present one is still written with the invariant culture, so 30 stays "30" under any regional setting.

Allowing a choice to be conditional makes one mistake more tempting. A choice is the natural thing for a condition to point at, so a copied key can end up pointing a choice at itself. Such a field would appear only while it already held a certain value, and once hidden the user could not bring it back. The constructor is the right place to refuse this, because it sees both keys for every kind. An ordinal comparison is enough, and a null condition never equals a key that has passed the blank check. A text or secret field that names itself is refused too, which I consider correct.

Some things outside this class still have to be checked. The provider form compares a field's `VisibleWhenValue` with the current mode, so a single level of dependency should probably work for the new kinds as well. A field that depends on a choice which is itself hidden is less certain, and I would not declare such a chain before confirming how the form treats it. Whatever reads a stored optional number probably also has to accept an empty string as meaning no number.

Tests should pin down that a plain `Integer` call is still required and unconditional with its default text intact, that an optional number accepts empty input, and that a required one with no default rejects it. They should also check that a number and a choice both carry their condition key and value and report `IsConditional`, and that a field naming its own key throws an `ArgumentException`. For choices, an empty value should still pass only when the field offers an empty option.

@@ -39,6 +39,11 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         ArgumentException.ThrowIfNullOrWhiteSpace(label);
+        if (string.Equals(key, visibleWhenKey, StringComparison.Ordinal))
+        {
+            // Once hidden, such a field could never be brought back.
+            throw new ArgumentException($"The field {key} cannot depend on its own value.", nameof(visibleWhenKey));
+        }
 
         Key = key;
         Label = label.Trim();
@@ -121,14 +126,24 @@
         new(key, label, ConnectionFieldKind.Secret, isRequired, string.Empty, helperText,
             visibleWhenKey: visibleWhenKey, visibleWhenValue: visibleWhenValue);
 
+    /// <summary>A whole number within the given bounds.</summary>
+    /// <remarks>
+    /// A <see langword="null"/> <paramref name="defaultValue"/> starts a new form with the field empty. Whether it may
+    /// stay empty is decided by <paramref name="isRequired"/> alone.
+    /// </remarks>
     public static ConnectionFieldDefinition Integer(
         string key,
         string label,
-        int defaultValue,
+        int? defaultValue,
         int minimum = int.MinValue,
         int maximum = int.MaxValue,
-        string? helperText = null) =>
-        new(key, label, ConnectionFieldKind.Integer, true, defaultValue.ToString(CultureInfo.InvariantCulture), helperText,
+        string? helperText = null,
+        bool isRequired = true,
+        string? visibleWhenKey = null,
+        string? visibleWhenValue = null) =>
+        new(key, label, ConnectionFieldKind.Integer, isRequired,
+            defaultValue?.ToString(CultureInfo.InvariantCulture) ?? string.Empty, helperText,
+            visibleWhenKey: visibleWhenKey, visibleWhenValue: visibleWhenValue,
             minimum: minimum, maximum: maximum);
 
     public static ConnectionFieldDefinition Choice(
@@ -136,10 +151,13 @@
         string label,
         IEnumerable<ConnectionFieldChoice> choices,
         string defaultValue = "",
-        string? helperText = null)
+        string? helperText = null,
+        string? visibleWhenKey = null,
+        string? visibleWhenValue = null)
     {
         ArgumentNullException.ThrowIfNull(choices);
-        return new(key, label, ConnectionFieldKind.Choice, false, defaultValue, helperText, choices: choices);
+        return new(key, label, ConnectionFieldKind.Choice, false, defaultValue, helperText,
+            visibleWhenKey: visibleWhenKey, visibleWhenValue: visibleWhenValue, choices: choices);
     }
 
     /// <summary>The optional folder the connection opens at.</summary>
@@ -158,12 +176,13 @@
         var normalized = Normalize(value);
         if (normalized.Length == 0)
         {
-            // Only a choice's empty option may stand for "let the provider decide".
             if (IsRequired)
             {
                 return Localized.Format("{0} is required.", Label);
             }
 
+            // An optional text, secret or number left empty lets the provider decide. A choice is checked further,
+            // because empty is allowed there only when it is one of the options.
             if (Kind != ConnectionFieldKind.Choice)
             {
                 return null;
